An import row only partly keeps its own state. It turns Result into display text, but every caller has to work out the error icon's visibility from Result and set the error tool tip separately. Any path that changes Result without doing both leaves a stale red icon or an old failure message on a row that later succeeded or was cancelled. The row should keep its error indicator and message in step with its result. It should also offer a single step to record an outcome with its message, and a way to return a row to its not-yet-imported state.

Today the row view model holds four pieces of state about an import outcome: `_result`, `_errorIconVisiblity`, `_toolTipErrorMessgae`, and the computed `ResultString`. Only the last is tied to the others. The `Result` setter calls `SetProperty` and then raises `ResultString`, but it does nothing to the icon or the tool tip. `ErrorIconVisiblity` and `ToolTipErrorMessgae` are plain settable properties with no link to `Result`.

The import view model handles that gap by hand. It assigns `file.Result`, then sets `file.ErrorIconVisiblity` to Visible when `file.Result == ResultImport.Failure` and to Hidden otherwise, then assigns `file.ToolTipErrorMessgae = result.ErrorMessage`. That sequence is the real rule for a row's error display, and it lives outside the row. Nothing forces a second call site to repeat all three steps. Nothing clears a row's error state before a retry.

Here is a concrete case. A row ends an import with `Result = Failure`, the icon Visible and the tool tip "bad password". If anything later sets `Result = Success` and stops there, `ResultString` changes to the success text, but the icon stays Visible and the tool tip still says "bad password". The row then shows success and failure together. With the new lines, the same assignment sets the icon to Hidden, empties the tool tip and sets `HasError` to false, each with its own change notification.

I want the rule to live next to `Result`, the same way the `ResultString` dependency already does. So the `Result` setter gets one more step, a private `UpdateErrorState` call, after it raises `ResultString`. That method sets a new read-only `HasError` flag to `Result == ResultImport.Failure`, sets `ErrorIconVisiblity` to Visible or Hidden to match, and empties `ToolTipErrorMessgae` when the result is not a failure. It runs on every assignment, even when `SetProperty` reports no change. That is harmless because each step goes through `SetProperty` and is idempotent.

I considered making `ErrorIconVisiblity` a pure computed property, like `ResultString`, with no setter. That would be tidier, but the import view model assigns it today, and those lines must keep compiling. So the setter stays public. Its new doc comment says it follows `Result` and that the next assignment of `Result` overrides a direct value. The existing caller writes exactly the value the row has just computed, so its assignment is a no-op in effect, and the visible result is unchanged.

The same applies to the tool tip. The caller sets it after `Result`. On a failure, the row first leaves the old text alone, then the caller writes the new message. On success or cancel, the row clears the text, then the caller writes `result.ErrorMessage`, which is probably empty in those cases. Either way the final text is what the caller assigns, as it is today. I leave the `ToolTipErrorMessgae` setter alone and do not coerce null to empty, because that would change what a null message does in the tool tip.

Beyond fixing the sync, I want an API that makes the whole outcome one call. `ApplyImportResult(ResultImport result, string errorMessage)` assigns `Result`, which updates the icon and clears any stale text. It then stores the message only when the result is a failure, with null turned into an empty string. A successful retry with a leftover message can then never put that text in the tool tip. The existing three-step sequence in the import view model could move to this call later, but it does not have to. Both paths end in the same result, icon and `HasError` state.

The second addition is a reset. Before a new import run, a row that failed last time should look like a fresh row, not a row waiting to be overwritten. I considered adding a "has result" flag and making `ResultString` empty when it is false. That would change what a brand-new row shows, because a fresh row today displays whatever `default(ResultImport)` maps to. I do not want to change that. So `ClearImportResult` restores the exact constructed state: `_result` goes back to `default`, `ResultString` is raised, `HasError` becomes false, the icon becomes Hidden and the tool tip becomes empty.

The reset deliberately does not route through the `Result` setter. If `default(ResultImport)` happened to be `Failure`, the setter would turn the icon on, while a freshly constructed row has `_errorIconVisiblity = Visibility.Hidden` no matter what the enum default is. Setting the fields explicitly in the reset keeps it identical to the constructor's state in every case. It also never depends on the numeric layout of the enum.

`HasError` has a private setter so that only the row decides it. Bindings that today work out failure from `ErrorIconVisiblity` or `Result` can use a plain boolean instead. It starts false, which matches the initial hidden icon. Selection, password, index, file path and the mouse-over command are untouched, so the check-box events and the `IsSelected` behaviour of always raising `CheckBoxPropertyChanged` stay as they are.

A few comments become inaccurate and need fixing. The class summary says the row carries the password and import result. It should now say that it also keeps the error indicator in step with the result and can be reset. The comment in the `Result` setter mentions only `ResultString`, and it has to mention the error state as well. `ToolTipErrorMessgae` and `ErrorIconVisiblity` get short doc comments explaining that they follow `Result`.

There are edge cases to handle. Assigning `Cancel` behaves like `Success` for the error state: icon Hidden, text cleared, `HasError` false. Assigning `Failure` twice keeps the existing message, since the setter only clears text for non-failures. That matters because the caller writes the message after the result. Calling `ApplyImportResult(ResultImport.Failure, null)` leaves an empty tool tip rather than a null one. Calling `ClearImportResult` on a row that was never imported raises notifications only for `ResultString`, because `SetProperty` suppresses the others when nothing changes.

Tests should pin several behaviours. Setting `Result` to `Failure` makes `HasError` true and `ErrorIconVisiblity` Visible. Moving from `Failure` with a message to `Success` hides the icon and empties the tool tip. `ApplyImportResult(ResultImport.Success, "x")` leaves the tool tip empty, while `ApplyImportResult(ResultImport.Failure, "x")` stores "x". After any outcome, `ClearImportResult` leaves `Result`, `ResultString`, the icon, the tool tip and `HasError` equal to those of a newly constructed row with the same path and index. A regression case should replay the current caller's sequence of result, then visibility, then message, and check that the final state matches what it produces today.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Row view model for one file in the import list. It carries the file's password and import
-/// result, and raises its own check-box events alongside the usual PropertyChanged.
+/// result, keeps the error icon, error message and HasError in step with that result, can be
+/// returned to its not-yet-imported state, and raises its own check-box events alongside the usual
+/// PropertyChanged.
 /// </summary>
 public class ObservableImportFile : BindableBase, ISelectable
 {
@@ -25,6 +27,7 @@
     private string _password = string.Empty;
     private Visibility _errorIconVisiblity = Visibility.Hidden;
     private string _toolTipErrorMessgae = string.Empty;
+    private bool _hasError;
     public ObservableImportFile(string filePath, int index)
     {
         _filePath = filePath;
@@ -59,9 +62,11 @@
         get => _result;
         set
         {
-            // ResultString is computed from Result, so bindings to it are notified here.
+            // ResultString and the error state (HasError, ErrorIconVisiblity and a stale
+            // ToolTipErrorMessgae) are derived from Result, so bindings to them are notified here.
             SetProperty(ref _result, value);
             RaisePropertyChanged(nameof(ResultString));
+            UpdateErrorState();
         }
     }
     public bool IsSelected
@@ -81,20 +86,65 @@
         set => SetProperty(ref _isSelectedRow, value);
     }
     public string ResultString => ConvertResultImportingCredentialToString(Result);
+    /// <summary>
+    /// Error text shown in the row's tool tip. It is cleared whenever Result is assigned anything
+    /// other than a failure, so it only ever describes the current failure.
+    /// </summary>
     public string ToolTipErrorMessgae
     {
         get => _toolTipErrorMessgae;
         set => SetProperty(ref _toolTipErrorMessgae, value);
     }
+    /// <summary>
+    /// Follows Result: visible for a failure, hidden otherwise. It can still be assigned directly,
+    /// but the next assignment of Result overrides it.
+    /// </summary>
     public Visibility ErrorIconVisiblity
     {
         get => _errorIconVisiblity;
         set => SetProperty(ref _errorIconVisiblity, value);
     }
     /// <summary>
+    /// True while Result is a failure. It follows Result and cannot be set from outside.
+    /// </summary>
+    public bool HasError
+    {
+        get => _hasError;
+        private set => SetProperty(ref _hasError, value);
+    }
+    /// <summary>
     /// The command is created on first access and reused afterwards.
     /// </summary>
     public DelegateCommand<IMouseStatus> OnMouseOverCheckBox => _onMouseOverCheckBox ?? (_onMouseOverCheckBox = new DelegateCommand<IMouseStatus>(ChangeCanFileSelected));
+
+    /// <summary>
+    /// Records the outcome of one import attempt in a single step. The error message is kept only
+    /// for a failure, so a successful or cancelled retry never shows an earlier failure's text.
+    /// A null message is stored as an empty string.
+    /// </summary>
+    public void ApplyImportResult(ResultImport result, string errorMessage)
+    {
+        Result = result;
+        if (result == ResultImport.Failure)
+        {
+            ToolTipErrorMessgae = errorMessage ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row to the state it has right after construction: the default result, no error
+    /// icon, no error message and HasError false. Selection and password are left as they are.
+    /// </summary>
+    public void ClearImportResult()
+    {
+        // Set the fields explicitly rather than through the Result setter, so the icon is hidden
+        // exactly as in a new row whatever the default result value is.
+        SetProperty(ref _result, default);
+        RaisePropertyChanged(nameof(ResultString));
+        HasError = false;
+        ErrorIconVisiblity = Visibility.Hidden;
+        ToolTipErrorMessgae = string.Empty;
+    }
 
     /// <summary>
     /// Any result outside these three shows as an empty string.
@@ -121,6 +171,20 @@
     }
 
     /// <summary>
+    /// Brings HasError and the error icon in line with Result, and drops the error message once the
+    /// result is no longer a failure.
+    /// </summary>
+    private void UpdateErrorState()
+    {
+        HasError = Result == ResultImport.Failure;
+        ErrorIconVisiblity = HasError ? Visibility.Visible : Visibility.Hidden;
+        if (!HasError)
+        {
+            ToolTipErrorMessgae = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Produces one asterisk per character, so "abc" becomes "***" and an empty password gives an
     /// empty string.
     /// </summary>
